In the stall training mission, the player gets one instruction when a stall exercise begins and nothing more until the aircraft stalls. Someone who follows the checkpoint too fast, or eases off just short of the stall, can fly on indefinitely with no clue why. Give the player a follow-up hint, suited to the current speed, when the stall takes too long. Mission creators should be able to tune or switch off the wait.

The status handling shows "INDUCE STALL" on the frame a series reports InitializedNow, and the next branch deals with ChasingRecover. Between those two lies the whole approach to the stall, and no branch there reacts to it. The opening text asks the player to aim at the checkpoint and follow it, but it never mentions speed, which is the likeliest reason a stall does not come. The recovery phase probably already adapts its text to how the flight is going, so the approach deserves the same care.

I want a hint that appears only after a wait, because a player who is doing fine should not have the first instruction replaced at once. A countdown starts at InitializedNow and runs while the status is ChasingStall. When it expires, I compare aircraft.ForwardSpeed with SpeedModifyPosStallCP: above it, the advice is to cut throttle and climb; at or below it, the advice is to keep the nose up. That field is already the mission's own speed mark for the stall checkpoint, so I prefer it to a new threshold. I still have to confirm that it is held in the same unit as ForwardSpeed, which its use elsewhere in the class should settle.

Choosing the text every frame would be simpler, but a speed hovering around the mark would then make the message flip constantly. Restarting the countdown after each check limits changes to one per wait, and remembering the last hint avoids showing the same text again. With a wait of 15 seconds and a mark of 70 m/s, a player at 90 m/s sees only the opening text today. With the hint, the throttle advice appears after about 15 seconds. If the speed is down to 60 m/s at the next check, the text changes to the nose-up advice; if it is still 90, nothing is shown again.

The frame in which the stall begins needs care, since the series may still report ChasingStall while the aircraft is already stalling. I therefore require that IsStalling is false, so a late hint cannot tell the player to induce a stall that has just happened. Both the countdown and the remembered hint are reset at InitializedNow, so each later series starts with a full wait. A wait of zero or less disables the hints and leaves just the opening message.

The main scene adds this component with a plain AddComponent call, so the default of 15 seconds applies there and the hints appear in existing missions without new mission data. The wait is a public field beside the other tuning values, which leaves the mission data lines alone. A test should pin down that no hint comes before the wait ends, that each side of the speed mark gives its own text, that an unchanged hint is not shown twice, and that a zero wait shows none.

@@ -20,8 +20,15 @@
     private int messageRecover = 0;
     private float finishTimer = 3.0f;
     private bool suppressDestroyOnAppQuit;
+    private int messageStall = 0;
+    private float stallHintTimer;
 
     [Space(5f)]
+    /// <summary>
+    /// Seconds without a stall before a hint is shown, and between later checks of that hint.
+    /// Zero or less disables the hints.
+    /// </summary>
+    public float StallHintDelay = 15.0f;
     public float DistModifyPosStallCP = 300.0f;
     public float DistRaisePosStallCP = 500.0f;
     public float SlopeVIncStallCP = 0.2f;
@@ -110,6 +117,26 @@
         if (status == StatusSeries.InitializedNow)
         {
             gamePanel.MsgDisplay.ShowMessage("INDUCE STALL", "Aim at the checkpoint and follow it until the aircraft stalls.");
+            stallHintTimer = StallHintDelay;
+            messageStall = 0;
+        }
+        else if (status == StatusSeries.ChasingStall && !aircraft.IsStalling)
+        {
+            // The hint is chosen only once per delay, so it cannot flip on every frame when the
+            // speed stays around the limit.
+            stallHintTimer -= dt;
+            if (StallHintDelay > 0.0f && stallHintTimer <= 0.0f)
+            {
+                stallHintTimer = StallHintDelay;
+                // Hint 1 while the aircraft is still too fast, hint 2 once it is slow enough.
+                int idxHint = aircraft.ForwardSpeed > SpeedModifyPosStallCP ? 1 : 2;
+                if (messageStall != idxHint)
+                {
+                    string description = idxHint == 1 ? "You are too fast. Reduce the throttle and climb toward the checkpoint to lose speed." : "Keep the nose up toward the checkpoint until the aircraft stalls.";
+                    gamePanel.MsgDisplay.ShowMessage("INDUCE STALL", description);
+                    messageStall = idxHint;
+                }
+            }
         }
         else if (status == StatusSeries.ChasingRecover)
         {
